The Gatling and weapon shot lookups give up on the first recipe in their order. If that recipe's barrel has no fire sound, the bundled sound plays, even when the next recipe, such as the Heavy version, has a usable one. The next recipe in order should be tried instead.

`FindGatling` filters the recipes whose names contain "Energy" and sorts them: "Turret_Energy_Gatling_" recipes first, then non-Heavy before Heavy, then by name. It then takes only `FirstOrDefault()` and hands that one recipe to `BarrelSound`. `FindWeapon` does the same with its "Turret_"-first ordering. `BarrelSound` returns null whenever its recipe lacks barrel audio or has no usable `onFire`/fire-loop emitter, and that null is the final answer. The comment above `FindGatling` promises the sound from "either" energy gatling recipe, regular first, so a regular recipe without audio should give way to the Heavy one. Today it never does. `Find` then caches the null and the game falls back to the bundled sound for the whole session.

I want to keep the ordering exactly as it is and only let a failure move on to the next recipe. I will build the ordered list and return the first non-null `BarrelSound` result, using the same `Select(...).FirstOrDefault(x => x != null)` shape that `Find` already uses for ';'-separated names. `Select` is lazy, so recipes after the first success are never inspected and produce no log lines. A recipe that does have audio is still chosen exactly as before. I prefer this to loosening the filter or changing the sort. Those would change which recipe wins in the normal case, and here only the failure case needs to change.

The "no recipe" warning still fires only when the ordered list is empty, and its text stays the same. When every candidate fails, each failure is logged by `BarrelSound` and the result is null, so callers such as `ShotEffects`, which falls back to "blaster-rifle-shot-1", behave as today. For "weapon:" keys, a null from `FindWeapon` still lets `Find` try the next ';'-separated name. A test should pin down three cases: the first recipe lacks audio and the second has it; all recipes lack it; the first has it and the later ones are not touched.

For example, take two hypothetical recipes where "Turret_Energy_Gatling_X" has no `ProjectileBarrelAudioEffects` and "Turret_Energy_Gatling_Heavy_X" has an `onFire` emitter. The present lines log "no barrel audio" and return null, so the shot uses the bundled sound. The new lines log the same warning and then return the Heavy recipe's `onFire` event as a one-shot.

@@ -89,18 +89,19 @@
         Plugin.Log.LogInfo("Gatling recipes: " + string.Join(", ", candidates.Select(def => def.Asset.name)));
         // Order: ship turret recipes first, then non-Heavy, then by name; e.g. a regular turret
         // recipe beats its Heavy one.
-        var weapon = candidates
+        var weapons = candidates
             .Where(def => def.Asset.name.IndexOf("Energy", System.StringComparison.OrdinalIgnoreCase) >= 0)
             .OrderBy(def => def.Asset.name.StartsWith("Turret_Energy_Gatling_", System.StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .ThenBy(def => def.Asset.name.IndexOf("Heavy", System.StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0)
             .ThenBy(def => def.Asset.name)
-            .FirstOrDefault();
-        if (weapon is null)
+            .ToList();
+        if (weapons.Count == 0)
         {
             Plugin.Log.LogWarning("Energy gatling shot sound not found (no energy gatling recipe); using the bundled sound");
             return null;
         }
-        return BarrelSound(weapon, "Gatling");
+        // A recipe whose barrel has no fire sound gives way to the next one in the order.
+        return weapons.Select(weapon => BarrelSound(weapon, "Gatling")).FirstOrDefault(sound => sound != null);
     }
 
     // A ship weapon by recipe name: the regular version before the Heavy one,
@@ -109,18 +110,19 @@
     {
         // The name matches anywhere in the recipe name, ignoring case; "Turret_" recipes sort
         // ahead of same-named ones.
-        var weapon = ResourceAssetContainer<CompositeWeaponDataContainer, CompositeWeaponData, CompositeWeaponDataDef>.Instance.AssetDescriptions
+        var weapons = ResourceAssetContainer<CompositeWeaponDataContainer, CompositeWeaponData, CompositeWeaponDataDef>.Instance.AssetDescriptions
             .Where(def => def?.Asset != null && def.Asset.name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0)
             .OrderBy(def => def.Asset.name.StartsWith("Turret_", System.StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .ThenBy(def => def.Asset.name.IndexOf("Heavy", System.StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0)
             .ThenBy(def => def.Asset.name)
-            .FirstOrDefault();
-        if (weapon is null)
+            .ToList();
+        if (weapons.Count == 0)
         {
             Plugin.Log.LogWarning($"No ship weapon recipe named like \"{name}\"");
             return null;
         }
-        return BarrelSound(weapon, name);
+        // A recipe whose barrel has no fire sound gives way to the next one in the order.
+        return weapons.Select(weapon => BarrelSound(weapon, name)).FirstOrDefault(sound => sound != null);
     }
 
     // The fire sound on a ship weapon's barrel, and whether it loops.
